The handling of a mystery shop refresh is hard to follow and easy to break. The hero and equipment shops are told apart by bare numbers. Their store steps sit inline with different argument orders for the refresh counts, and a local called money actually holds a count. Someone touching one shop can easily overwrite the other shop's count. Rewrite this part so that each shop's handling reads on its own and it is plain which count belongs to which shop. Stored goods, stored counts and their order must stay exactly as they are, and unknown types must still store nothing.

On a zero iResult the handler looks at iType and runs one of two inline blocks. Type 1 stores the items through SetMysteriousHeroGoods, type 2 through SetMysteriousEquipGoods, and each then calls SetMysteriousStoreRefreshCount with three values. The results hang together, but the code makes a reader work to see that, and the rule connecting the two blocks is never stated.

The rule can be worked out by comparing the calls. For type 1 the first argument is the response's iHasCoinUpdatedTimes and the second is the stored DailyBuyCount. For type 2 the first is the stored GoodsId and the second is iHasCoinUpdatedTimes. So the first slot is the hero shop's coin refresh count and the second is the equipment shop's. Each response replaces its own slot and carries the other one over. The third slot takes iCanFreeUpdateTimes in both cases.

The names work against that reading. GoodsId and DailyBuyCount do not sound like coin refresh counts, and the local that receives DailyBuyCount is called money. The other block calls its carried value unFreeUpdateTimes, which does not say that it belongs to the hero shop. The present comments describe the argument order as a difference between the types, when it is really one fixed order with a different slot being refreshed. Anyone who "aligns" the two calls would silently write one shop's count over the other's.

I want the type check to read as a plain choice between two shops, with the details in one private method per shop. Two constants, HeroShopType and EquipShopType, keep the values 1 and 2. StoreHeroShop and StoreEquipShop each store the goods, read the count to be preserved and write the three values. The preserved value gets a name that says whose it is: equipCoinUpdateTimes in the hero method, heroCoinUpdateTimes in the equipment method. One comment above the pair states the slot rule once for both.

The obvious alternative is a single method for both shops that picks the goods setter and the slot by type. The bodies do look alike, but that method would have to branch twice, once for the goods and once for the counts, and the slot choice would again be buried in conditions. Two short methods side by side show the mirrored arguments better. Renaming GoodsId and DailyBuyCount would be the deeper cure, but they are members of the stored count info and other code probably reads them, so I leave them alone and explain them here.

Both methods take the whole protocol message and fetch stShop from it themselves. That lets me use the ProtocolCSMsg type directly, with no need to spell out the type of the shop structure, and the fields stay inferred through var or are passed straight on. I also hold the player data in a local within each method. This assumes that GetPlayerData returns the same object on repeated calls within one message, which is probably so, as the present blocks already write through one call and read through another.

Take a stored GoodsId of 3 and a stored DailyBuyCount of 5. A type 1 response with a coin count of 4 and a free count of 2 gives SetMysteriousStoreRefreshCount(4, 5, 2) under the present lines, and StoreHeroShop makes the same call. Starting again from 3 and 5, a type 2 response with a coin count of 6 and a free count of 1 gives (3, 6, 1) both before and after. Had the type 2 call copied the type 1 order, it would have been (6, 5, 1), losing the hero count of 3 and leaving the equipment count stale.

The order of effects matters too. Today the goods are stored before the count info is read, so if storing goods touches that info, the read sees the result. I keep that sequence in both methods. A successful response with type 3, say, matches neither constant and stores nothing, as now. A nonzero iResult never reaches the type check at all. The free count keeps its present behaviour as well: whichever shop answers last sets the third value.

The header comment says only that each type rewrites the refresh count info, which hides the very point that is easy to miss, so it should say which count is replaced and which is kept. A test should pin the exact three arguments for each type, using different values in every slot so that a swap cannot pass unnoticed. It should also check that an unknown type and a failed result leave goods and counts alone.

@@ -1,6 +1,7 @@
 /*
  * Handles the mystery shop refresh response. On success, type 1 stores the shop items as hero
- * goods and type 2 stores them as equipment goods; each also rewrites the refresh count info.
+ * goods and type 2 stores them as equipment goods; each also rewrites its own coin refresh count
+ * and the free count, and keeps the coin refresh count of the other shop.
  * Other types change nothing, and listeners get the result code in every case.
  */
 #region
@@ -15,6 +16,10 @@
 [Obfuscation(Exclude = true)]
 public class RefreshMysStoreGoodsProtocolHandler : ProtocolHandlerBase
 {
+    // Values of iType in the response.
+    private const int HeroShopType = 1;
+    private const int EquipShopType = 2;
+
     #region Public Methods
 
     public RefreshMysStoreGoodsProtocolHandler()
@@ -37,33 +42,13 @@
 
             if (response.iResult == 0)
             {
-                if (response.iType == 1)
+                if (response.iType == HeroShopType)
                 {
-                    GameContext.GetInstance().GetPlayerData().SetMysteriousHeroGoods(response.stShop.stShopItems);
-
-                    var updateTimes = response.stShop.iCanFreeUpdateTimes;
-                    var hasCostUpdateTimes = response.stShop.iHasCoinUpdatedTimes;
-                    // For type 1 the first argument becomes the response's coin refresh count, the
-                    // second keeps the stored DailyBuyCount, and the third is the new free count.
-                    var money = GameContext.GetInstance().GetPlayerData().GetMysteriousStoreRefreshCountInfo().DailyBuyCount;
-
-                    GameContext.GetInstance().GetPlayerData().SetMysteriousStoreRefreshCount(hasCostUpdateTimes, money, updateTimes);
-
+                    StoreHeroShop(msg);
                 }
-                else if (response.iType == 2)
+                else if (response.iType == EquipShopType)
                 {
-                    GameContext.GetInstance().GetPlayerData().SetMysteriousEquipGoods(response.stShop.stShopItems);
-
-
-                    var freeUpdateTimes = response.stShop.iCanFreeUpdateTimes;
-                    var unFreeUpdateTimes = GameContext.GetInstance().GetPlayerData().GetMysteriousStoreRefreshCountInfo().GoodsId;
-                    var hasCostUpdateTimes = response.stShop.iHasCoinUpdatedTimes;
-
-                    // The argument order here differs from type 1: the stored GoodsId stays first,
-                    // the response's coin refresh count goes second in place of DailyBuyCount, and
-                    // the free count is third.
-                    GameContext.GetInstance().GetPlayerData().SetMysteriousStoreRefreshCount(unFreeUpdateTimes, hasCostUpdateTimes, freeUpdateTimes);
-
+                    StoreEquipShop(msg);
                 }
             }
 
@@ -74,4 +59,30 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    // The refresh counts are always passed as hero coin count, equipment coin count, free count.
+    // The stored info keeps the hero coin count in GoodsId and the equipment one in DailyBuyCount.
+    private static void StoreHeroShop(GameProtocol.CS.ProtocolCSMsg msg)
+    {
+        var shop = msg.m_stMsgBody.m_stZone_MysShopUpdate_Response.stShop;
+        var playerData = GameContext.GetInstance().GetPlayerData();
+
+        playerData.SetMysteriousHeroGoods(shop.stShopItems);
+        var equipCoinUpdateTimes = playerData.GetMysteriousStoreRefreshCountInfo().DailyBuyCount;
+        playerData.SetMysteriousStoreRefreshCount(shop.iHasCoinUpdatedTimes, equipCoinUpdateTimes, shop.iCanFreeUpdateTimes);
+    }
+
+    private static void StoreEquipShop(GameProtocol.CS.ProtocolCSMsg msg)
+    {
+        var shop = msg.m_stMsgBody.m_stZone_MysShopUpdate_Response.stShop;
+        var playerData = GameContext.GetInstance().GetPlayerData();
+
+        playerData.SetMysteriousEquipGoods(shop.stShopItems);
+        var heroCoinUpdateTimes = playerData.GetMysteriousStoreRefreshCountInfo().GoodsId;
+        playerData.SetMysteriousStoreRefreshCount(heroCoinUpdateTimes, shop.iHasCoinUpdatedTimes, shop.iCanFreeUpdateTimes);
+    }
+
+    #endregion
 }
